The tests for Wolf's gun leave gaps. The gun's range is tried only from five tiles away, so a range one tile too long goes unnoticed. The damage is said to come where the bullet lands, but the enemy's health is looked at only when the bullet first appears. A reflected shot is judged by the shooter's health alone, so nothing shows that the bullet flew back. Please cover the range limit, the whole flight and the return as cases of their own, keeping every present check, so that a failure says which rule broke.

The gun has three rules worth pinning: it reaches three tiles, its damage arrives with the bullet, and a target that reflects projectiles sends the bullet back to the shooter. The present tests touch all three, but each only at one convenient point. The range mission puts Wolf five tiles from a dummy with 10 HP that never acts, which is enough to test all of them properly.

The range comes first. The only refused click is made from the starting position, at five tiles. Suppose the gun reached four tiles by mistake: the click at five is still refused, two actions remain, no projectile exists, and the walk of two tiles then brings him to three, where the shot is legal anyway. The present lines pass. The tile that decides the matter is the fourth, and nobody clicks from there.

The straight shot has a subtler hole. The test checks that the dummy is at full health when the active bullet is first seen, then waits for the bullet to become inactive, compares its position, and waits for the health to be below the maximum. Take a shot worth 3 whose damage comes halfway: health is 10 at first sight, falls to 7 in the air, the bullet lands, the wait for lower health is satisfied at once, and 10 - 3 equals 7. Everything passes although the rule in the test's name is broken.

The reflected shot is weaker still. After the click the test waits only for Wolf's health to drop, then compares both health values. If the game simply charged Wolf the damage at the moment of firing and never turned the bullet, the result would be the same: Wolf down by his attack score, the dummy untouched. The case also shares one method with the refused click, so a failure in the range rule hides whatever the reflection does.

I therefore split that method. The refused click keeps its own case, including the check that two actions remain, and then goes on to walk two tiles and shoot, because a refused click that left the turn stuck would be just as bad. The present method already shoots after a refused click, but only at a reflecting dummy; here the shot hits normally, and the dummy must lose exactly the attack score.

The boundary gets a separate case: one step, then the click from four tiles. I do not want to assert a literal action count there, since how a single step is charged is a matter for the movement rules and not for the gun. So ClickInVain remembers the count before the click and expects the same count thirty frames later. It also expects no projectile, an unhurt dummy, and Wolf still being the current character. With a gun that reaches four tiles, a shot would start from this place and at least one of those expectations should fail, whereas today nothing does.

For the flight I add Follow, which takes the bullet and the condition to wait for. Each time the wait evaluates its condition, which is probably once per frame, an active bullet has its distance to the dummy's preferredAttackTransform recorded and the dummy must be at full health. That holds in both uses: in a straight shot the damage belongs to the landing, and in a reflected one the dummy is never hurt. In the halfway example above, the first look after the drop finds 7 where 10 is expected and the test fails in the air.

The list of distances is what makes the return visible. On a reflected shot it should shrink towards the dummy and grow again until Wolf is struck, so the smallest distance must be less than the last one. A bullet that only flies forward has its smallest distance at the end, the two are equal, and the check fails. I also look at Wolf's health as soon as the bullet is first seen, so damage already charged at that moment is caught separately. Comparing distances rather than the x coordinate avoids assuming how the row lies in the world.

This rests on one assumption I still have to check: that the reflected bullet is the same ProjectileObject and stays active while it returns. The existing comment says that the shot itself flies back, so this is probably so. The comparison also needs a few frames of flight on each leg, which three tiles should give. I avoid asserting that targetCharacter changes to Wolf, because the reflection may well be done without touching it.

An alternative would be to add the missing assertions inside the two existing methods. That repeats the lambda that looks for the active bullet and mixes several rules again. Shoot holds the click, the search and the check that the bullet is aimed at the dummy, so the three cases that fire a shot all make that last check, which only the straight shot makes today. Extending the range by a parameterised case is possible too, but the five-tile case continues with a shot and the four-tile one does not, so two plain facts read better.

Nothing that is checked now is lost: the final health comparisons, the landing position and the count of two actions all stay. The comment on the range mission should also say that the first tile alone does not bring Wolf into range, since the new boundary case depends on that layout. No new import is needed, because the lists and the LINQ calls come from namespaces the file already uses.

@@ -8,7 +8,7 @@
 {
 	const string Party = "Prefabs/LevelData/Heroes-Party";
 	// Wolf (gun range 3) five tiles from a test dummy (10 HP, it never acts) along one row; the two tiles before him
-	// give ranged points.
+	// give ranged points and bring him into range; the first of them alone does not.
 	const string Range = "Prefabs/LevelData/Heroes-Range";
 
 	static void WaitForInput(PlayerStateControl hero)
@@ -28,6 +28,46 @@
 		WaitForInput(wolf);
 	}
 
+	// Clicks the dummy from beyond the gun's range: nothing flies, nothing is hurt and no action is spent.
+	void ClickInVain()
+	{
+		int actions = wolf.numActionsRemainThisTurn;
+		wolf.selectionControlRef.ForceClickOn(dummy.characterFieldElement);
+		Play.Frames(30);
+		Assert.Equal(actions, wolf.numActionsRemainThisTurn);
+		Assert.Null(Object.FindObjectOfType<ProjectileObject>());
+		Assert.Equal(dummy.maxHealth, dummy.currHealth);
+		Assert.Same(wolf, mc.currCharacter);
+	}
+
+	// Clicks the dummy from within range and returns the bullet as soon as it flies.
+	ProjectileObject Shoot()
+	{
+		wolf.selectionControlRef.ForceClickOn(dummy.characterFieldElement);
+		ProjectileObject bullet = null;
+		Play.Until(() => (bullet = Object.FindObjectOfType<ProjectileObject>()) != null && bullet.isActive);
+		Assert.Same(dummy, bullet.targetCharacter);
+		return bullet;
+	}
+
+	// Follows the bullet until the condition holds and returns its distances from the dummy on the way. The dummy is
+	// unhurt as long as the bullet is in the air.
+	List<float> Follow(ProjectileObject bullet, System.Func<bool> condition)
+	{
+		Vector3 mark = dummy.characterModelRef.preferredAttackTransform.position;
+		List<float> distances = new List<float>();
+		Play.Until(() =>
+		{
+			if (bullet.isActive)
+			{
+				distances.Add(Vector3.Distance(bullet.transform.position, mark));
+				Assert.Equal(dummy.maxHealth, dummy.currHealth);
+			}
+			return condition();
+		});
+		return distances;
+	}
+
 	[Fact]
 	public void WolfShootsTheEnemyInRangeAndTheBulletDealsTheDamageWhereItLands()
 	{
@@ -37,33 +77,51 @@
 		int damage = wolf.attackScore;
 		// Two ranged tiles, plus 1 from his agility 4 (the gun's stat: every 3 points give +1).
 		Assert.Equal(2 + 1, damage);
-		wolf.selectionControlRef.ForceClickOn(dummy.characterFieldElement);
-		ProjectileObject bullet = null;
-		Play.Until(() => (bullet = Object.FindObjectOfType<ProjectileObject>()) != null && bullet.isActive);
-		Assert.Same(dummy, bullet.targetCharacter);
+		ProjectileObject bullet = Shoot();
 		Assert.Equal(dummy.maxHealth, dummy.currHealth);
-		Play.Until(() => !bullet.isActive);
+		Follow(bullet, () => !bullet.isActive);
 		Assert.Equal(dummy.characterModelRef.preferredAttackTransform.position, bullet.transform.position);
 		Play.Until(() => dummy.currHealth < dummy.maxHealth);
 		Assert.Equal(dummy.maxHealth - damage, dummy.currHealth);
 		Play.Until(() => mc.currCharacter == dummy);
 	}
 
-	// A click on an enemy beyond the gun's range is no attack; a shot at a target that reflects projectiles flies back
-	// and strikes the shooter instead.
+	// A click on an enemy beyond the gun's range is no attack, and he can still walk closer and shoot.
 	[Fact]
-	public void AnEnemyOutOfRangeIsNotShotAndAReflectedBulletStrikesTheShooter()
+	public void AnEnemyOutOfRangeIsNotShotUntilWolfWalksIntoRange()
 	{
 		StartRange();
-		wolf.selectionControlRef.ForceClickOn(dummy.characterFieldElement);
-		Play.Frames(30);
+		ClickInVain();
 		Assert.Equal(2, wolf.numActionsRemainThisTurn);
-		Assert.Null(Object.FindObjectOfType<ProjectileObject>());
+		Play.Walk(wolf, 1f, 0f, 2);
+		int damage = wolf.attackScore;
+		Shoot();
+		Play.Until(() => dummy.currHealth < dummy.maxHealth);
+		Assert.Equal(dummy.maxHealth - damage, dummy.currHealth);
+	}
+
+	// The gun reaches three tiles: from four he cannot shoot yet.
+	[Fact]
+	public void AnEnemyOneTileBeyondTheRangeIsNotShot()
+	{
+		StartRange();
+		Play.Walk(wolf, 1f, 0f, 1);
+		ClickInVain();
+	}
+
+	// A shot at a target that reflects projectiles flies back and strikes the shooter instead.
+	[Fact]
+	public void AReflectedBulletFliesBackAndStrikesTheShooter()
+	{
+		StartRange();
 		Play.Walk(wolf, 1f, 0f, 2);
 		int damage = wolf.attackScore;
 		((EnemyTestDummyControl)dummy).reflectProjectiles = true;
-		wolf.selectionControlRef.ForceClickOn(dummy.characterFieldElement);
-		Play.Until(() => wolf.currHealth < wolf.maxHealth);
+		ProjectileObject bullet = Shoot();
+		Assert.Equal(wolf.maxHealth, wolf.currHealth);
+		List<float> distances = Follow(bullet, () => wolf.currHealth < wolf.maxHealth);
+		// It had been nearer to the dummy than it was when it struck: it turned round.
+		Assert.True(distances.Min() < distances.Last());
 		Assert.Equal(wolf.maxHealth - damage, wolf.currHealth);
 		Assert.Equal(dummy.maxHealth, dummy.currHealth);
 	}
